Spending coins or diamonds always opens the shortage prompt when the balance is too low. Code that wants to try a purchase quietly cannot do that today. One case is an automatic or repeated action. Another is a screen that already explains the price in its own way. Such code either gets an unwanted popup or has to copy the balance check. I would like both spend calls to take an option that skips the prompt on failure and just reports false. Existing calls should behave exactly as they do now. The two copies of the prompt setup should also stop drifting apart.

SpendCoin and SpendDiamond both compare the cost with the stored balance read through GetInst(). On success they subtract through the property setter, which saves to PlayerPrefs and refreshes the main UI label. On failure each one opens a UI by name through DataInst<UIManagerData>.Inst.OpenUI. It then fetches the NoDiamondTip component three times to set curStoreType and needCoin, calls Init and returns false. Opening the prompt is tied to the failure path, so no caller can learn "not enough" without a popup appearing.

That is the gap. The bool return suggests callers can react to failure themselves. But by the time they see false, the tip is already on screen. A caller that wants its own message, or that tries a spend repeatedly, would stack prompts. To avoid that, it would have to re-read myCoin and duplicate the comparison, which spreads the spending rule across the code base.

I want a second parameter, bool showTip, that defaults to true on both methods. Because it is optional, every existing call such as SpendCoin(100) compiles unchanged and keeps opening the prompt. Only callers that pass false get the quiet behaviour. A separate "check only" method would also work. However, the caller would then have to call it and SpendX in sequence, reading PlayerPrefs twice for one decision. An option on the spend itself keeps the check and the subtraction in one place.

Success is unaffected by the flag. A zero cost still succeeds, and a cost equal to the balance still succeeds, because the comparison stays <=. The flag only decides whether the prompt opens before false is returned. It does not stop the spend. A caller passing false still loses the coins when the balance covers the cost. The doc comment has to make that clear, so nobody mistakes the option for a dry run.

While touching both failure branches, I am moving the prompt setup into one private helper. It takes the UI name, the store type and the needed amount. The two branches differ only in those three values. Today's comment in SpendDiamond explains that needCoin also carries the diamond cost, and that comment moves into the helper, where it still holds. The helper fetches the component once and sets curStoreType, then needCoin, then calls Init, which is the same order as now. So NoDiamondTip.Init probably sees the same state it sees today. The UI names "NoCoinTip" and "NoDiamondTip" and the store types COIN and DIAMOND are passed exactly as before.

Here are the examples from the existing comments. With 40 coins owned, SpendCoin(100) now opens "NoCoinTip" with needCoin 100 and returns false. With the new lines, the same call with the default behaves identically. SpendCoin(100, false) returns false, opens nothing and leaves the balance at 40. With 30 diamonds owned, SpendDiamond(5, false) leaves 25 and returns true, exactly like SpendDiamond(5), because the flag is never read on the success path.

Both inline comments at the top of the spend methods need updating. The coin comment currently says the prompt always appears on shortage, which stops being true when showTip is false. The diamond comment refers to "same flow as SpendCoin", which stays accurate but should mention the option. Nothing else in the class changes. The property setters, the key names and the stored format in PlayerPrefs stay as they are.

A test should cover four cases. First, a shortage with showTip false returns false, opens no UI and leaves the balance alone. Second, a shortage with the default still opens the right tip with the right store type and amount. Third, a successful spend with showTip false still subtracts and saves. Fourth, for diamonds, the helper passes the diamond cost through needCoin as before.

@@ -231,10 +231,15 @@
         }
     }
 
-    public static bool SpendCoin(int spendCoin)
+    /// <summary>
+    /// Spends coins when the balance covers the cost. Pass showTip as false to get only the result
+    /// on shortage, without the prompt; a covered cost is still spent either way.
+    /// </summary>
+    public static bool SpendCoin(int spendCoin, bool showTip = true)
     {
         // A zero cost always succeeds; on shortage the prompt gets the cost and shows the missing
-        // amount, for example cost 100 with 40 owned shows 60.
+        // amount, for example cost 100 with 40 owned shows 60. With showTip false no prompt opens
+        // and only false comes back.
         if (spendCoin <= GetInst().myCoin)
         {
             // The setter saves the reduced balance and refreshes the label.
@@ -243,10 +248,10 @@
         }
         else
         {
-            GameObject noCoinTip = DataInst<UIManagerData>.Inst.OpenUI("NoCoinTip");
-            noCoinTip.GetComponent<NoDiamondTip>().curStoreType = Store.StoreType.COIN;
-            noCoinTip.GetComponent<NoDiamondTip>().needCoin = spendCoin;
-            noCoinTip.GetComponent<NoDiamondTip>().Init();
+            if (showTip)
+            {
+                OpenShortageTip("NoCoinTip", Store.StoreType.COIN, spendCoin);
+            }
 
             return false;
         }
@@ -272,10 +277,13 @@
         }
     }
 
-    public static bool SpendDiamond(int spendDiamond)
+    /// <summary>
+    /// Spends diamonds when the balance covers the cost; showTip works as in SpendCoin.
+    /// </summary>
+    public static bool SpendDiamond(int spendDiamond, bool showTip = true)
     {
         // Same flow as SpendCoin on the diamond balance: 30 owned and a cost of 5 leaves 25 and
-        // returns true.
+        // returns true, whatever showTip is.
         if (spendDiamond <= GetInst().myDiamond)
         {
             GetInst().myDiamond -= spendDiamond;
@@ -283,14 +291,26 @@
         }
         else
         {
-            GameObject noDiamondTip = DataInst<UIManagerData>.Inst.OpenUI("NoDiamondTip");
-            noDiamondTip.GetComponent<NoDiamondTip>().curStoreType = Store.StoreType.DIAMOND;
-            // needCoin is the tip's only cost field, so it also carries the diamond cost here.
-            noDiamondTip.GetComponent<NoDiamondTip>().needCoin = spendDiamond;
-            noDiamondTip.GetComponent<NoDiamondTip>().Init();
+            if (showTip)
+            {
+                OpenShortageTip("NoDiamondTip", Store.StoreType.DIAMOND, spendDiamond);
+            }
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Opens the named shortage tip, sets its store type and cost, then initialises it.
+    /// </summary>
+    private static void OpenShortageTip(string uiName, Store.StoreType storeType, int need)
+    {
+        GameObject tip = DataInst<UIManagerData>.Inst.OpenUI(uiName);
+        NoDiamondTip tipComp = tip.GetComponent<NoDiamondTip>();
+        tipComp.curStoreType = storeType;
+        // needCoin is the tip's only cost field, so it also carries diamond costs.
+        tipComp.needCoin = need;
+        tipComp.Init();
     }
 
     public enum PropType
